The conversions between the stored parameter bytes and the found real devices repeat the same logic for device types, sub infos and long addresses. The rules for cutting the bytes into blocks, placing a block by EVG number and filling up a short block are each written out two or three times, so a correction to one copy can easily miss the others. Each rule should exist once and serve every kind of data. All existing conversion methods must keep their signatures, results, stored byte layout and exceptions, so callers notice nothing.

The conversion code deals with three kinds of data about found devices: device types, sub infos and long addresses. All three live in flat byte arrays cut into equal blocks, one block per device. The code that knows this layout is spread over eight method bodies, and most of them differ only in a type name and a single conversion call.

On the reading side, each of the three list methods sets `nIndex` to zero, loops while it is below `nLength`, copies `nElementSize` octets into a fresh array, converts them and steps on by `nElementSize`. For device types and sub infos an inner loop turns each octet of the block into one value. For long addresses the whole block becomes one number through `CSHelper.ToUInt32`. Everything around that conversion is the same text.

On the writing side the three dictionary methods share another rule. They start with an array from `CSHelper.CreateAndInitByteArrayWith0xFF`, convert every dictionary value to a block, and copy the block to `(nEvgNumber - 1)` times the block length. The two methods that build a single block share a third rule: start from an array filled with 255 and overwrite it from the front with one octet per list entry.

The cause of the awkwardness is plain copying. It already shows in the comments: the sub info loop says it creates a list of DALI device types, although it builds sub infos. That comment is harmless, but a correction to the index arithmetic in only one of the copies would not be. Device types and long addresses of the same device would then sit in blocks that no longer correspond, and nothing in the code would point that out.

So I want one home for each of the three rules, with the only real difference passed in as a conversion function. `CreateListFromElements` walks the blocks, `CreateByteArrayFromElements` places blocks by EVG number, and `CreateElementFromValues` fills one block from a list. They are private, static and generic, because nothing in them depends on an instance or on which kind of data passes through.

I considered a small class describing one layout, holding the total size, the element size and both conversion directions. It would tie reading and writing together more tightly, but the long addresses do not fit it well: their block is one number rather than a list of octets, and it comes from `CSHelper.To3ByteArray` instead of the padding rule. Three functions with a delegate cover all the cases without a new type that has to explain its exceptions.

I leave the argument checks in the public methods. The null checks in the dictionary methods name their own parameter in the message, and moving them into a shared function would either change that text or require passing names around. The length and count checks sit right at the entry of each method, where a reader looks for them. The shared functions can therefore assume that their input has already been checked.

A reading example: suppose the long address element size is 3, as the name `To3ByteArray` suggests. At present octets 0 to 2 go to `CSHelper.ToUInt32` first and give entry 0, then octets 3 to 5 give entry 1, and so on up to `nLength`. With the shared function the index takes the same values 0, 3, 6 and the same octets reach the same call, so the list has the same entries in the same order. An array longer than `nLength` is still read only up to `nLength`.

A writing example: a dictionary with the single key 2 and some long address. Today the start index is (2 - 1) * 3, which is 3, so octets 3 to 5 receive the address and everything else stays 0xFF. The shared function computes `(item.Key - 1) * baElement.Length` and arrives at 3 as well. The multiplier is still the length of the block actually produced, not a separately supplied size, so there is no second number that could disagree with it.

For a single block, take a list with two device types. The present loop writes them to positions 0 and 1 and leaves the remaining octets at 255. The shared loop does exactly that, with the cast to `byte` supplied by the caller; for sub infos the supplied conversion reads `RawValue`. An empty list still gives a block made up entirely of 255.

Keys outside 1 to 64 deserve a thought. Key 0 yields a negative start index, and `Array.Copy` rejects it with an `ArgumentOutOfRangeException`; a key whose block would run past the end of the array is rejected by `Array.Copy` too. I keep both outcomes, since adding a friendlier check would change the exceptions callers get. A null list as a dictionary value still goes through the single-block method, so its own null check still raises the exception.

The order of work matters slightly when a conversion fails. Today a block is copied and converted before the next one is touched, and I keep that interleaving by calling the delegate inside the loop rather than splitting the array first and converting afterwards. An unexpected octet therefore surfaces at the same point as before. For the octet-wise kinds, `Select` followed by `ToList` converts the octets from front to back, as the inner loop does, and it builds a complete list before the next block is read.

The public signatures stay as they are. That matters because the gateway functions call the two single-block methods directly with a list and use the returned bytes. I pass lambdas rather than method groups to the shared functions, because `DaliHelper.ToEnumDaliDeviceType` probably takes a byte but could take a wider integer, and a lambda accepts either.

Tests should pin the layout from outside, through the public methods. A dictionary with keys 1 and 3 should leave the block for device 2 entirely at 0xFF, and a list that fills only part of a block should come back padded with 255. Writing long addresses and reading them again should return each value at the list position one below its EVG number. Running the first two checks for both device types and sub infos would confirm that the shared functions treat both kinds alike.

@@ -293,30 +293,9 @@
 				throw new ArgumentOutOfRangeException("Argument is out of range. [" + "Length" + " = " + _baValue.Length + "]");
 			}
 
-			List<List<EnumDaliDeviceType>> liDaliRealDeviceTypes = new List<List<EnumDaliDeviceType>>();
-			uint nElementSize = DbConst.nSIZEOF_COMMISSIONIG_REALDEVICE_DEVICE_TYPE;
-
-			// Create the group.
-			uint nIndex = 0;
-			while(nIndex < nLength) {
-				// Create a new byte array with the size of the element.
-				byte[] baElement = new byte[nElementSize];
-				Array.Copy(_baValue, nIndex, baElement, 0, nElementSize);
-				// Create a list of DALI device types for this element.
-				List<EnumDaliDeviceType> liDaliDeviceTypesForOneElement = new List<EnumDaliDeviceType>();
-				// Handle each element.
-				for(uint nIndexOffset = 0; nIndexOffset < nElementSize; nIndexOffset++) {
-					// Create the DALI device type and add it to the list.
-					EnumDaliDeviceType eDaliDeviceType = DaliHelper.ToEnumDaliDeviceType(baElement[nIndexOffset]);
-					liDaliDeviceTypesForOneElement.Add(eDaliDeviceType);
-				} // for (uint nIndexOffset = 0 ; nIndexOffset < nElementSize ; nIndexOffset++)
-				// Add the list of DALI device types to the list.
-				liDaliRealDeviceTypes.Add(liDaliDeviceTypesForOneElement);
-				// Move to the next element.
-				nIndex += nElementSize;
-			} // while (nIndex < nLength)
-
-			return liDaliRealDeviceTypes;
+			// Each octet of an element is one DALI device type.
+			return DeviceParameterDaliCommissioningDeviceSearch.CreateListFromElements(_baValue, nLength, DbConst.nSIZEOF_COMMISSIONIG_REALDEVICE_DEVICE_TYPE,
+				baElement => baElement.Select(bOctet => DaliHelper.ToEnumDaliDeviceType(bOctet)).ToList());
 		}
 
 		/// <summary>
@@ -336,18 +315,8 @@
 			if(_dicDaliDeviceTypesWithEvgNumber == null) {
 				throw new ArgumentNullException("Argument is not valid. ['_dicDaliDeviceTypesWithEvgNumber' must not be 'null']");
 			}
-			byte[] baValue = CSHelper.CreateAndInitByteArrayWith0xFF((int)DbConst.nSIZEOF_COMMISSIONIG_REALDEVICE_DEVICE_TYPES);
-
-			// Handle each key in dictionary.
-			foreach(KeyValuePair<int, List<EnumDaliDeviceType>> item in _dicDaliDeviceTypesWithEvgNumber) {
-				int nEvgNumber = item.Key; // EVG number in the range of 1 to 64.
-				List<EnumDaliDeviceType> liDaliDeviceTypes = item.Value;
-				byte[] baElement = DeviceParameterDaliCommissioningDeviceSearch.CreateByteArrayFromRealDeviceDeviceTypes(liDaliDeviceTypes);
-				int nStartIndex = (nEvgNumber - 1) * baElement.Length;
-				// Copy element.
-				Array.Copy(baElement, 0, baValue, nStartIndex, baElement.Length);
-			}
-			return baValue;
+			return DeviceParameterDaliCommissioningDeviceSearch.CreateByteArrayFromElements(_dicDaliDeviceTypesWithEvgNumber, DbConst.nSIZEOF_COMMISSIONIG_REALDEVICE_DEVICE_TYPES,
+				liDaliDeviceTypes => DeviceParameterDaliCommissioningDeviceSearch.CreateByteArrayFromRealDeviceDeviceTypes(liDaliDeviceTypes));
 		}
 
 		/// <summary>
@@ -372,18 +341,8 @@
 			if(_liDaliRealDeviceDeviceTypes.Count > (int)DbConst.nSIZEOF_COMMISSIONIG_REALDEVICE_DEVICE_TYPE) {
 				throw new ArgumentOutOfRangeException("Argument is out of range. [" + "Count" + " = " + _liDaliRealDeviceDeviceTypes.Count + "]");
 			}
-			byte[] baValue = CSHelper.CreateAndInitByteArray((int)DbConst.nSIZEOF_COMMISSIONIG_REALDEVICE_DEVICE_TYPE, 255);
-			int nIndex = 0;
-
-			// Handle each element of the list.
-			foreach(EnumDaliDeviceType eDeviceType in _liDaliRealDeviceDeviceTypes) {
-				byte bValue = (byte)eDeviceType;
-
-				// Convert device type to byte and copy to array.
-				baValue[nIndex] = bValue;
-				nIndex++;
-			}
-			return baValue;
+			return DeviceParameterDaliCommissioningDeviceSearch.CreateElementFromValues(_liDaliRealDeviceDeviceTypes, DbConst.nSIZEOF_COMMISSIONIG_REALDEVICE_DEVICE_TYPE,
+				eDeviceType => (byte)eDeviceType);
 		}
 
 		/// <summary>
@@ -401,30 +360,9 @@
 				throw new ArgumentOutOfRangeException("Argument is out of range. [" + "Length" + " = " + _baValue.Length + "]");
 			}
 
-			List<List<SubInformationOfDaliDeviceType>> liDaliRealDevSubInfos = new List<List<SubInformationOfDaliDeviceType>>();
-			uint nElementSize = DbConst.nSIZEOF_COMMISSIONIG_REALDEVICE_SUB_INFO;
-
-			// Create the group.
-			uint nIndex = 0;
-			while(nIndex < nLength) {
-				// Create a new byte array with the size of the element.
-				byte[] baElement = new byte[nElementSize];
-				Array.Copy(_baValue, nIndex, baElement, 0, nElementSize);
-				// Create a list of DALI device types for this element.
-				List<SubInformationOfDaliDeviceType> liSubInfosOfDaliDevTypesForOneElement = new List<SubInformationOfDaliDeviceType>();
-				// Handle each element.
-				for(uint nIndexOffset = 0; nIndexOffset < nElementSize; nIndexOffset++) {
-					// Create the DALI device type and add it to the list.
-					SubInformationOfDaliDeviceType subInfo = new SubInformationOfDaliDeviceType(baElement[nIndexOffset]);
-					liSubInfosOfDaliDevTypesForOneElement.Add(subInfo);
-				} // for (uint nIndexOffset = 0 ; nIndexOffset < nElementSize ; nIndexOffset++)
-				// Add the list of DALI device types to the list.
-				liDaliRealDevSubInfos.Add(liSubInfosOfDaliDevTypesForOneElement);
-				// Move to the next element.
-				nIndex += nElementSize;
-			} // while (nIndex < nLength)
-
-			return liDaliRealDevSubInfos;
+			// Each octet of an element is the sub info of one DALI device type.
+			return DeviceParameterDaliCommissioningDeviceSearch.CreateListFromElements(_baValue, nLength, DbConst.nSIZEOF_COMMISSIONIG_REALDEVICE_SUB_INFO,
+				baElement => baElement.Select(bOctet => new SubInformationOfDaliDeviceType(bOctet)).ToList());
 		}
 
 		/// <summary>
@@ -444,18 +382,8 @@
 			if(_dicSubInfosOfDaliDeviceTypesWithEvgNumber == null) {
 				throw new ArgumentNullException("Argument is not valid. ['_dicSubInfosOfDaliDeviceTypesWithEvgNumber' must not be 'null']");
 			}
-			byte[] baValue = CSHelper.CreateAndInitByteArrayWith0xFF((int)DbConst.nSIZEOF_COMMISSIONIG_REALDEVICE_SUB_INFOS);
-
-			// Handle each key in dictionary.
-			foreach(KeyValuePair<int, List<SubInformationOfDaliDeviceType>> item in _dicSubInfosOfDaliDeviceTypesWithEvgNumber) {
-				int nEvgNumber = item.Key; // EVG number in the range of 1 to 64.
-				List<SubInformationOfDaliDeviceType> liSubInformationsOfDaliDeviceTypes = item.Value;
-				byte[] baElement = DeviceParameterDaliCommissioningDeviceSearch.CreateByteArrayFromRealDeviceSubInfos(liSubInformationsOfDaliDeviceTypes);
-				int nStartIndex = (nEvgNumber - 1) * baElement.Length;
-				// Copy element.
-				Array.Copy(baElement, 0, baValue, nStartIndex, baElement.Length);
-			}
-			return baValue;
+			return DeviceParameterDaliCommissioningDeviceSearch.CreateByteArrayFromElements(_dicSubInfosOfDaliDeviceTypesWithEvgNumber, DbConst.nSIZEOF_COMMISSIONIG_REALDEVICE_SUB_INFOS,
+				liSubInfos => DeviceParameterDaliCommissioningDeviceSearch.CreateByteArrayFromRealDeviceSubInfos(liSubInfos));
 		}
 
 		/// <summary>
@@ -480,18 +408,8 @@
 			if(_liDaliRealDeviceSubInfos.Count > (int)DbConst.nSIZEOF_COMMISSIONIG_REALDEVICE_SUB_INFO) {
 				throw new ArgumentOutOfRangeException("Argument is out of range. [" + "Count" + " = " + _liDaliRealDeviceSubInfos.Count + "]");
 			}
-			byte[] baValue = CSHelper.CreateAndInitByteArray((int)DbConst.nSIZEOF_COMMISSIONIG_REALDEVICE_SUB_INFO, 255);
-			int nIndex = 0;
-
-			// Handle each element of the list.
-			foreach(SubInformationOfDaliDeviceType subInformationOfDaliDeviceType in _liDaliRealDeviceSubInfos) {
-				byte bValue = subInformationOfDaliDeviceType.RawValue;
-
-				// Convert device type to byte and copy to array.
-				baValue[nIndex] = bValue;
-				nIndex++;
-			}
-			return baValue;
+			return DeviceParameterDaliCommissioningDeviceSearch.CreateElementFromValues(_liDaliRealDeviceSubInfos, DbConst.nSIZEOF_COMMISSIONIG_REALDEVICE_SUB_INFO,
+				subInfo => subInfo.RawValue);
 		}
 
 		/// <summary>
@@ -509,23 +427,9 @@
 				throw new ArgumentOutOfRangeException("Argument is out of range. [" + "Length" + " = " + _baValue.Length + "]");
 			}
 
-			List<uint> liLongAddresses = new List<uint>();
-			uint nElementSize = DbConst.nSIZEOF_COMMISSIONIG_REALDEVICE_LONG_ADDRESS;
-
-			// Create the group.
-			uint nIndex = 0;
-			while(nIndex < nLength) {
-				// Create a new byte array with the size of the element.
-				byte[] baElement = new byte[nElementSize];
-				Array.Copy(_baValue, nIndex, baElement, 0, nElementSize);
-				// Create the long address the element and add it to the list.
-				uint nLongAddress = CSHelper.ToUInt32(baElement);
-				liLongAddresses.Add(nLongAddress);
-				// Move to the next element.
-				nIndex += nElementSize;
-			} // while (nIndex < nLength)
-
-			return liLongAddresses;
+			// Each element as a whole is one long address.
+			return DeviceParameterDaliCommissioningDeviceSearch.CreateListFromElements<uint>(_baValue, nLength, DbConst.nSIZEOF_COMMISSIONIG_REALDEVICE_LONG_ADDRESS,
+				baElement => CSHelper.ToUInt32(baElement));
 		}
 
 		/// <summary>
@@ -545,18 +449,63 @@
 			if(_dicLongAddressesWithEvgNumber == null) {
 				throw new ArgumentNullException("Argument is not valid. ['_dicLongAddressesWithEvgNumber' must not be 'null']");
 			}
-			byte[] baValue = CSHelper.CreateAndInitByteArrayWith0xFF((int)DbConst.nSIZEOF_COMMISSIONIG_REALDEVICE_LONG_ADDRESSES);
-
-			// Handle each key in dictionary.
-			foreach(KeyValuePair<int, uint> item in _dicLongAddressesWithEvgNumber) {
-				int nEvgNumber = item.Key; // EVG number in the range of 1 to 64.
-				uint nLongAddress = item.Value;
-				byte[] baElement = CSHelper.To3ByteArray(nLongAddress);
-				int nStartIndex = (nEvgNumber - 1) * baElement.Length;
-				// Copy element.
+			return DeviceParameterDaliCommissioningDeviceSearch.CreateByteArrayFromElements(_dicLongAddressesWithEvgNumber, DbConst.nSIZEOF_COMMISSIONIG_REALDEVICE_LONG_ADDRESSES,
+				nLongAddress => CSHelper.To3ByteArray(nLongAddress));
+		}
+
+		#endregion
+
+		#region private methods; element layout of the parameter values
+
+		/// <summary>
+		/// Creates a list with one entry for each element (block of equal size) of a byte array.
+		/// </summary>
+		/// <param name="_baValue">The byte array; must contain at least <paramref name="_nLength"/> octets.</param>
+		/// <param name="_nLength">The number of octets to read.</param>
+		/// <param name="_nElementSize">The number of octets of one element.</param>
+		/// <param name="_fnFromElement">Converts the octets of one element to the list entry.</param>
+		/// <returns>The list in the order of the elements.</returns>
+		private static List<T> CreateListFromElements<T>(byte[] _baValue, uint _nLength, uint _nElementSize, Func<byte[], T> _fnFromElement) {
+			List<T> liValues = new List<T>();
+			for(uint nIndex = 0; nIndex < _nLength; nIndex += _nElementSize) {
+				byte[] baElement = new byte[_nElementSize];
+				Array.Copy(_baValue, nIndex, baElement, 0, _nElementSize);
+				liValues.Add(_fnFromElement(baElement));
+			}
+			return liValues;
+		}
+
+		/// <summary>
+		/// Creates a byte array in which each element is placed by its EVG number. Octets without a device contain 0xFF.
+		/// </summary>
+		/// <param name="_dicValuesWithEvgNumber">The values (Key := EVG number in the range of 1 to 64).</param>
+		/// <param name="_nLength">The number of octets of the byte array.</param>
+		/// <param name="_fnToElement">Converts one value to the octets of its element.</param>
+		/// <returns>The byte array.</returns>
+		private static byte[] CreateByteArrayFromElements<T>(Dictionary<int, T> _dicValuesWithEvgNumber, uint _nLength, Func<T, byte[]> _fnToElement) {
+			byte[] baValue = CSHelper.CreateAndInitByteArrayWith0xFF((int)_nLength);
+			foreach(KeyValuePair<int, T> item in _dicValuesWithEvgNumber) {
+				byte[] baElement = _fnToElement(item.Value);
+				// The EVG number starts at 1, the first element at index 0.
+				int nStartIndex = (item.Key - 1) * baElement.Length;
 				Array.Copy(baElement, 0, baValue, nStartIndex, baElement.Length);
 			}
 			return baValue;
+		}
+
+		/// <summary>
+		/// Creates one element with one octet for each value. Remaining octets contain the value 255.
+		/// </summary>
+		/// <param name="_liValues">The values; must not be more than <paramref name="_nElementSize"/>.</param>
+		/// <param name="_nElementSize">The number of octets of the element.</param>
+		/// <param name="_fnToOctet">Converts one value to its octet.</param>
+		/// <returns>The octets of the element.</returns>
+		private static byte[] CreateElementFromValues<T>(List<T> _liValues, uint _nElementSize, Func<T, byte> _fnToOctet) {
+			byte[] baElement = CSHelper.CreateAndInitByteArray((int)_nElementSize, 255);
+			for(int nIndex = 0; nIndex < _liValues.Count; nIndex++) {
+				baElement[nIndex] = _fnToOctet(_liValues[nIndex]);
+			}
+			return baElement;
 		}
 
 		#endregion
